In the Extran parameter dialog, the global shaft overflow area becomes editable when the global setting is chosen, but nothing shows that a value is then expected. The minimum timestep and Courant factor do get the required-field colour. Give this field the same cue, with the plain window background otherwise.

The dialog already has a convention for fields that only matter under a certain setting. With VariablerZeitschritt on, ucMinimalerZeitschritt and ucCourantFaktor are enabled and painted in EvdaniaUserControl.NotOptionalColor; with it off, they are disabled and painted in the window colour. ucGlobaleSchachtueberstauflaeche is in the same position, because it only applies when Schachtueberstauflaeche is GlobaleVorgabe, yet only its Enabled state follows that choice. A user who picks the global setting gets an open field with no hint that it needs a value.

I could set BackColor right beside the existing Enabled assignment, but that would be a third copy of a pairing the timestep code already spells out for two controls in both branches. I prefer one small private helper that takes the control and a flag and sets both the enabled state and the colour. The timestep branches then call it with true or false, and the overflow field passes its existing comparison. The colours and enabled states of the two timestep fields stay exactly as they are, and so do the DisplayName texts.

With Schachtueberstauflaeche at GlobaleVorgabe, the field today is enabled and its colour is left alone; afterwards it is enabled and shows NotOptionalColor. With OhneUeberstauflaeche it is disabled today, again without touching the colour; afterwards it is disabled with the window background. That second half matters: switching away from GlobaleVorgabe has to take the marking off again, so the helper always writes a colour. InitEinstau is also called from the form's update code, so the cue probably follows the selection while the user edits, not just when the dialog opens.

This is a visual cue only: it does not check the entered value or block a simulation. A test should switch to GlobaleVorgabe and back, checking Enabled and BackColor each time, and do the same for the two timestep fields with VariablerZeitschritt true and false, to pin down that they behave as before.

@@ -399,19 +399,27 @@
          if (((ExtranParametersatzDO)currentEntity).VariablerZeitschritt)
          {
             ucSimulationZeitschritt.DisplayName = Resources.ExtparMaxZeitschritt;
-            ucMinimalerZeitschritt.Enabled = true;
-            ucCourantFaktor.Enabled = true;
-            ucMinimalerZeitschritt.BackColor = EvdaniaUserControl.NotOptionalColor;
-            ucCourantFaktor.BackColor = EvdaniaUserControl.NotOptionalColor;
+            SetzePflichtfeld(ucMinimalerZeitschritt, true);
+            SetzePflichtfeld(ucCourantFaktor, true);
          }
          else
          {
             ucSimulationZeitschritt.DisplayName = Resources.ExtparSimulationszeitschritt;
-            ucMinimalerZeitschritt.Enabled = false;
-            ucCourantFaktor.Enabled = false;
-            ucMinimalerZeitschritt.BackColor = System.Drawing.Color.FromKnownColor(KnownColor.Window);
-            ucCourantFaktor.BackColor = System.Drawing.Color.FromKnownColor(KnownColor.Window);
-         }
+            SetzePflichtfeld(ucMinimalerZeitschritt, false);
+            SetzePflichtfeld(ucCourantFaktor, false);
+         }
+      }
+
+      /// <summary>
+      /// Enables a control and colours it as required, or disables it and gives it the plain
+      /// window background.
+      /// </summary>
+      private static void SetzePflichtfeld(EvdaniaUserControl control, bool pflicht)
+      {
+         control.Enabled = pflicht;
+         control.BackColor = pflicht
+            ? EvdaniaUserControl.NotOptionalColor
+            : System.Drawing.Color.FromKnownColor(KnownColor.Window);
       }
 
       /// <summary>
@@ -579,8 +587,10 @@
                ucSchachtueberstauflaeche.Enabled = false;
             }
 
-            ucGlobaleSchachtueberstauflaeche.Enabled = parsatz.Schachtueberstauflaeche ==
-                                                        ESchachtueberstauflaeche.GlobaleVorgabe;
+            // The global overflow area is needed only with GlobaleVorgabe and is then marked as
+            // required.
+            SetzePflichtfeld(ucGlobaleSchachtueberstauflaeche,
+               parsatz.Schachtueberstauflaeche == ESchachtueberstauflaeche.GlobaleVorgabe);
          }
       }
 
